When a workflow using the add-to-group activity is validated, only the domain is checked, so a step with no user or no group at all gets no notice. Point this out to the workflow author at validation time, without making existing workflows invalid.

CacheMetadata passes Domain_DisplayArg to ValidateRequiredString and then checks the Domain argument through ActiveDirectoryUtil. Its own comment says that none of the six user or group identifiers is looked at. An author can therefore fill in the domain, forget who is to be added or where, and hear nothing from this method. The mistake probably surfaces only when the script runs, which is a late and less clear place to learn of it.

Calling ValidateRequiredString on each identifier would be wrong, because the user and the group can each be given in any one of three ways, and insisting on all three would reject sensible steps. The check has to be per subject: it is satisfied as soon as one of the three display texts is filled. I read the _DisplayArg strings because that is what the domain check already relies on. I raise a warning rather than an error, through the ValidationError constructor that takes an isWarning flag, so a saved workflow that validates today still does. It also covers a workflow built in code that sets an argument but leaves its display text empty: that gets a needless warning, not a refusal.

Take a step with Domain_DisplayArg "example.com", GroupCN_DisplayArg "Sales" and all three user texts null. At present the identifier fields contribute nothing to validation. With the new check it gets one warning that no user is given, and none for the group. If UserDN_DisplayArg alone holds "CN=Ann,DC=example,DC=com", neither warning appears. Text made only of spaces counts as blank, and a step with neither subject gets two warnings, the user one first.

The comments that describe the domain as the only thing checked have to follow. The message is plain English in the code, since a localized label would need a new resource entry elsewhere; it starts with DisplayName so the author can find the step. Tests should pin down that each of the six texts on its own silences the warning for its subject, that blank ones do not, and that the result is flagged as a warning. The domain checks keep their calls and their order.

@@ -3,7 +3,8 @@
  * ScriptActivity base, for the group-membership step named in its display name. The user and the
  * group can each be given three ways (common name, sAMAccountName or distinguished name), and each
  * way is sent to the script as its own named argument, with the domain alongside. CacheMetadata
- * checks only the domain when the workflow is validated. Execute builds the argument list,
+ * requires the domain when the workflow is validated, and warns if no user or no group is given in
+ * any of the three ways. Execute builds the argument list,
  * registers any linked item for each input under the same key, and passes the list to ExecuteDebug
  * along with the integer Result output.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Each input comes as four properties. The string value and its _ItemProp go into one
         /// ScriptArgument, the _Item object is given to AddLinkedOjbect, and the _DisplayArg string
-        /// is read by CacheMetadata where a value is required. The same pattern repeats for every
+        /// is read by CacheMetadata to find missing values. The same pattern repeats for every
         /// input below.
         /// </summary>
         public InArgument<string> UserCN { get; set; }
@@ -70,13 +71,28 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only the domain is required here; none of the six user or group identifiers is
-            // checked.
+            // Only the domain is required here; a missing user or group is reported as a warning.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AddADGroupMember_IP_Domain_Label, Domain_DisplayArg);
             // Beyond its display text, the Domain argument itself goes through
             // ActiveDirectoryUtil.ValidateDomainNameArgument, with this activity's DisplayName
             // passed along.
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
+
+            WarnIfNotIdentified(metadata, "user", UserCN_DisplayArg, UserSamAccountName_DisplayArg, UserDN_DisplayArg);
+            WarnIfNotIdentified(metadata, "group", GroupCN_DisplayArg, GroupSamAccountName_DisplayArg, GroupDN_DisplayArg);
+        }
+
+        // Any one of the display texts is enough to identify the subject.
+        private void WarnIfNotIdentified(NativeActivityMetadata metadata, string subject, params string[] displayArgs)
+        {
+            foreach (string displayArg in displayArgs)
+            {
+                if (!string.IsNullOrWhiteSpace(displayArg))
+                    return;
+            }
+
+            string message = string.Format("{0}: no {1} is given. Enter a common name, sAMAccountName or distinguished name.", this.DisplayName, subject);
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(message, true));
         }
 
         protected override void Execute(NativeActivityContext context)
